The rotation check only accepts a part whose rotation is within 0.1 degrees of its finished rotation, and that limit is fixed in code. Slightly imprecise models or prefabs can then fail a correct placement. Designers need to set this tolerance per manager in the inspector, with today's 0.1 degrees kept as the default.

CheckCorrectRotationByIndex decides whether a turned part counts as correct. A part with symEvery set always passes. For symAcross it compares only the yaw, using Mathf.DeltaAngle against the finished yaw, and accepts a difference under 0.1f or within 0.1f of 180. Every other part must have a Quaternion.Angle to the finished rotation under 0.1f. All three limits are the literal 0.1f. PlaceDetail and CheckNewRotation both depend on this method, so the constant controls whether a player's placement scores. A model whose finished pose is off by a few tenths of a degree from the rotation reached through GetToFreePosition's 90-degree turns can never be placed correctly, and nothing in the inspector can fix that.

The method already reads other per-manager settings such as symmetryCheckingList, so a serialized float next to outlineColor and outlineWidth fits the class. It can then be tuned per prefab like the outline. I use the same value for the yaw checks and the full-angle check, because all three currently share one literal and mean the same thing: how many degrees of error are allowed. Separate settings for yaw and full rotation would be more than this need justifies. A negative value would make every non-symEvery part fail, so I clamp it to zero when reading it. Zero rejects even exact matches under the strict less-than.

The default stays 0.1f. Components created with AddComponent, and existing scenes without the serialized value, therefore behave exactly as before. The current checks in the tests, including CheckCorrectRotationByIndex(0, 1, back) and (0, 0, top), keep their results. The two comments in the method that say "within 0.1 degrees" must now refer to the configured tolerance.

Example: a part whose yaw is 0.3 degrees from its finished yaw, with symAcross set. Today the difference is 0.3, which is not under 0.1, and the Quaternion.Angle of about 0.3 also fails, so the result is false. With the tolerance set to 0.5, the yaw check passes and the result is true. With the default, the result is still false. A test should cover that case and also confirm that the default rejects 0.3 degrees.

@@ -51,6 +51,11 @@
 
     [SerializeField] private Color outlineColor = Color.blue;
     [SerializeField] private float outlineWidth = 3f;
+    /// <summary>
+    /// Largest error in degrees at which a part's rotation still counts as matching its slot;
+    /// negative values are treated as 0.
+    /// </summary>
+    [SerializeField] private float rotationTolerance = 0.1f;
 
     private List<Vector3[]> completePositions;
     private List<Quaternion[]> completeRotations;
@@ -439,17 +444,18 @@
         if (symmetryCheckingList[sectionIndex].details[detailIndex].symAcross) //правильная, если симетрична при повороте на 180
         {
             // Only yaw is compared here. For example, 10 and 190 degrees give a DeltaAngle of 180
-            // and are accepted, as are equal yaws, within 0.1 degrees.
+            // and are accepted, as are equal yaws, within rotationTolerance degrees.
             float detailYRotationEuler = detail.transform.eulerAngles.y;
             float completeYRotationEuler = completeRotations[sectionIndex][detailIndex].eulerAngles.y;
             float difference = Mathf.Abs(Mathf.DeltaAngle(detailYRotationEuler, completeYRotationEuler));
-            if (difference < 0.1f || Mathf.Abs(difference - 180) < 0.1f)
+            if (difference < Mathf.Max(rotationTolerance, 0f) || Mathf.Abs(difference - 180) < Mathf.Max(rotationTolerance, 0f))
             {
                 return true;
             }
         }
-        // Otherwise the full rotation must match the slot's finished rotation within 0.1 degrees.
-        if (Quaternion.Angle(detail.transform.rotation, completeRotations[sectionIndex][detailIndex]) < 0.1f)//если поворот детали совпадает с поворотом правильной детали
+        // Otherwise the full rotation must match the slot's finished rotation within
+        // rotationTolerance degrees.
+        if (Quaternion.Angle(detail.transform.rotation, completeRotations[sectionIndex][detailIndex]) < Mathf.Max(rotationTolerance, 0f))//если поворот детали совпадает с поворотом правильной детали
         {
             return true;
         }
